When an error page is shown, nothing ties together what the user sees, the log entry and the emailed report. The report's "Log:" line is also filled before any log exists, so it never names the log file.

Give every shown error a short unique reference. It should appear on the page, in the logged text, in the email's subject and body, in the message after a successful send, and in the text offered for copying when sending fails. The emailed or copied report should name the log actually written, or say none was. The page and logged text no longer need a "Log:" line.

The control does three things with one error: it shows it, logs it and lets the user mail it. Those three outputs are meant to describe the same event, yet nothing in them says so. The page ends up with a log path, the log holds the browser block and the report, and the email carries the stored report, the repro steps and the browser details under a fixed subject. Someone holding the email has to guess which log entry belongs to it.

The report does try to help with its "Log:" line, but that line cannot work. It is formatted from exceptionMessage.Text inside GetLastError, and the comment above it admits that the label still holds its markup text then. Page_Load assigns the label only after GetLastError returns, and the path is known later still, in WriteErrorToLogFile. So the line carries whatever the markup says, and the real path never reaches the email.

I want two things for that one purpose: a reference made once per shown error, and a log line filled when the path is really known. A path alone is probably not enough, because a log file may collect several errors. A reference alone would leave the misleading line in place. Together they take a reader from the email to the file, and then to the entry inside it.

The reference has to be made in Page_Load under the !Page.IsPostBack check, before OcOutput is read. If it were made on demand, the button's postback could produce a different value from the one the user was shown. Keeping it in ViewState follows what the control already does with ocDebugInformation, which must survive the same round trip. Session would be a poor home for it, since two error pages open at once would overwrite each other's value.

For the format I take the UTC date and time followed by six hex digits from a new Guid, for example 20240131-154502-9F3C1A. A whole Guid would be unique as well, but it is tedious to read aloud or type into a search. The time part lets support narrow the search roughly, and the random part separates errors that fall in the same second. A collision would need the same second and the same six digits, which I accept for a support reference.

The date is formatted with the invariant culture. With the current culture, a request running under a Thai culture would write a Buddhist calendar year, and the same moment would look more than five centuries apart between users. ToUpperInvariant serves the same end for the suffix, so the reference never depends on language settings.

OcOutput is the single text used for both the page and the log, so placing the reference there covers both. I put it ahead of the browser details in the first block and let it pass through the same ConvertHtml call, which leaves the dashed separator and the second block's position alone. Today that first block is only the converted BrowserInfo text. With the example reference, the text handed to ConvertHtml starts with "Reference: 20240131-154502-9F3C1A", then a line break, then the browser details.

The log line cannot go into OcOutput, because that text is what gets written to the log. I therefore drop it from GetLastError and build the outgoing text in a separate method, FullReport, which starts with the reference, continues with the stored report and ends with the log location. The consequence is that the page text and the logged text lose their "Log:" line. That line said nothing true there, and a log entry hardly needs to name its own file.

Patching the stored report after logging would be the alternative: find the "Log:" line in ocDebugInformation and replace its value. I don't like it, because the stack trace and message are free text and a search could hit the wrong place. Appending at the end when the text is needed involves no searching, and the stored value remains simply what GetLastError returns.

Take a first request where logging succeeds and the path is C:\Logs\app.log. Today the label reads "** A log of the exception is written to: C:\Logs\app.log", while the mailed report ends in "Log: " plus the label's markup text. Afterwards the label shows the same sentence followed by a second line, "** Reference: 20240131-154502-9F3C1A", and the mailed report ends in "Log: C:\Logs\app.log". The subject keeps its present wording and gains the reference in square brackets, so a mail rule matching the start of the subject should still match. The green status becomes "Successfully sent the email. Your reference is 20240131-154502-9F3C1A".

Now suppose creating or writing the log throws. ErrorLogPath is stored only after WriteError has returned, so the entry stays unset and FullReport ends with "Log: not written". The label keeps the full OcOutput text from Page_Load, and that already includes the reference, so the user still has something to quote. If the logger handles a write failure internally without throwing, the path would be reported anyway; the label makes the same claim today, so I leave that alone.

There is also the case where the page is opened with no pending exception. Page_Load still runs its whole sequence and logs, so a reference is made there too. The stored report is probably an empty string then, and FullReport consists of the reference line and the log line. That is short, but it is accurate and still leads to the entry. I store the path exactly as the logger returns it and let the format call turn it into text, so reading it back needs no cast.

When the email cannot be sent, the user is asked to mail the information by hand. That copy needs the reference and path just as much as the automatic one, so lblResult takes the same FullReport text through ConvertHtml, with the repro steps ahead of it as now. The red status sentence keeps its wording, since the reference stands directly in the text the user copies. Using one method for both routes stops the automatic and the manual report from drifting apart.

The hosting pages, such as Errors10001 and Errors10002, hold a field of type Error, and some, such as Errors10002, also assign its public ocDebugInformation field in their own Page_Init, but no public member changes, so they should compile and behave as before. A test should pin that the reference in the label, the logged text, the subject and the body is one and the same across the first request and the postback. It should also check that the body names the logger's path after a successful write, and says "not written" when the logger throws. One more case under a culture with a non-Gregorian calendar would guard the date part.

@@ -137,9 +137,8 @@
                 // as-cast gives null and the line is left blank.
                 str.AppendFormat("Procedure: {0}\r\n", (exception as System.Data.SqlClient.SqlException)?.Procedure);
                 str.AppendFormat("Stack: {0}\r\n", exception.StackTrace);
-                // At this point exceptionMessage still holds the text from the markup, because
-                // Page_Load assigns it only after this method returns.
-                str.AppendFormat("Log: {0}\r\n", exceptionMessage.Text);
+                // The log has not been written yet, so its location is not part of this report;
+                // FullReport adds it when the report is mailed or shown for copying.
 
                 return str.ToString();
             }
@@ -148,15 +147,17 @@
         }
 
         /// <summary>
-        /// The order matters here. OcOutput reads the ViewState entry set on the line before it,
-        /// and WriteErrorToLogFile then replaces exceptionMessage with the log path once the log
-        /// has been written.
+        /// The order matters here. OcOutput reads the two ViewState entries set before it, and
+        /// WriteErrorToLogFile then replaces exceptionMessage with the log path and the reference
+        /// once the log has been written. The reference is made on the first request only, so the
+        /// report button's postback sends the same one that the user was shown.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 string errorMessage;
+                this.ViewState["ErrorReference"] = NewErrorReference();
                 this.ViewState["ocDebugInformation"] = GetLastError(out errorMessage);
                 errorTitle.Text = errorMessage;
                 exceptionMessage.Text = OcOutput;
@@ -199,17 +200,60 @@
         }
 
         /// <summary>
-        /// Both parts go through ConvertHtml and are joined by a dashed separator, with the browser
-        /// block first. The same text is displayed on the page and written to the log.
+        /// Both parts go through ConvertHtml and are joined by a dashed separator. The first part
+        /// is the reference line with the browser block, the second is the report. The same text is
+        /// displayed on the page and written to the log.
         /// </summary>
         string OcOutput
         {
             get
             {
                 string errorMessage = OCString.ConvertHtml((string)this.ViewState["ocDebugInformation"]);
-                string browser = OCString.ConvertHtml(BrowserInfo());
+                string browser = OCString.ConvertHtml(string.Format("Reference: {0}\r\n{1}", ErrorReference, BrowserInfo()));
                 return browser + "<br/>--------<br/>" + errorMessage;
             }
+        }
+
+        /// <summary>
+        /// The reference of the error shown on this page. Page_Load stores it on the first request
+        /// and ViewState carries it to the postback, so both requests see the same value.
+        /// </summary>
+        string ErrorReference
+        {
+            get
+            {
+                return (string)this.ViewState["ErrorReference"];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new reference such as 20240131-154502-9F3C1A: the UTC date and time, then six
+        /// random hex digits that keep errors of the same second apart. The invariant culture is
+        /// used so that the calendar of the current culture does not change the date part.
+        /// </summary>
+        private static string NewErrorReference()
+        {
+            string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+
+            return time + "-" + suffix;
+        }
+
+        /// <summary>
+        /// Returns the plain-text report that leaves the page, by email or copied by the user: the
+        /// reference, the stored report and the location of the log. The location is added here
+        /// because it is not known until WriteErrorToLogFile has run, after the report was stored.
+        /// </summary>
+        private string FullReport()
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.AppendFormat("Reference: {0}\r\n", ErrorReference);
+            // The stored report is empty or ends in CRLF, so the next line starts on its own.
+            str.Append((string)this.ViewState["ocDebugInformation"]);
+            str.AppendFormat("Log: {0}\r\n", (this.ViewState["ErrorLogPath"] ?? "not written"));
+
+            return str.ToString();
         }
 
         /// <summary>
@@ -224,8 +268,12 @@
                 //write the error to this log file
                 logger.WriteError("Exception Info", OcOutput, null);
 
-                //allow the user to see the location of the log in this label.
-                exceptionMessage.Text = "** A log of the exception is written to: " + logger.FilePath;
+                //keep the location for FullReport; it stays unset when writing the log throws.
+                this.ViewState["ErrorLogPath"] = logger.FilePath;
+
+                //allow the user to see the location of the log and the reference in this label.
+                exceptionMessage.Text = "** A log of the exception is written to: " + logger.FilePath +
+                    "<br/>** Reference: " + ErrorReference;
             }
             catch (Exception)
             {
@@ -233,9 +281,10 @@
             }
         }
         /// <summary>
-        /// The email body has three parts separated by "---" lines: the stored report, the user's
-        /// repro steps, and fresh browser info. A successful send shows green status text and
-        /// returns early.
+        /// The email body has three parts separated by "---" lines: the text from FullReport, the
+        /// user's repro steps, and fresh browser info. The subject carries the reference too, so
+        /// that a report can be matched to its log entry. A successful send shows green status text
+        /// with the reference and returns early.
         /// </summary>
         private void lnkReport_Click(object sender, EventArgs e)
         {
@@ -247,14 +296,14 @@
                 bool success = OCEmail.SystemTestEmail(
                     (string)this.ViewState["FromEmailAddress"],
                     LorriLia.Utils.AppSettings.OcEmailAddress,
-                    "LorriLia Error Reported",
-                    string.Format("{0}\r\n---\r\n{1}\r\n---\r\n{2}", ((string)this.ViewState["ocDebugInformation"]), txtRepeat.Text, BrowserInfo()),
+                    "LorriLia Error Reported [" + ErrorReference + "]",
+                    string.Format("{0}\r\n---\r\n{1}\r\n---\r\n{2}", FullReport(), txtRepeat.Text, BrowserInfo()),
                     out resultMessage,
                     out err);
 
                 if (success)
                 {
-                    lblStatus.Text = "Successfully sent the email";
+                    lblStatus.Text = "Successfully sent the email. Your reference is " + ErrorReference;
                     lblStatus.ForeColor = Color.Green;
                     return;
                 }
@@ -270,7 +319,8 @@
             lblStatus.Text = "Email could not be sent: " + resultMessage + ". Please email the following information to: " + AppSettings.OcEmailAddress;
             lblStatus.ForeColor = Color.Red;
             lblResult.Visible = true;
-            lblResult.Text = string.Format("{0}<br/>---<br/>{1}", txtRepeat.Text, OCString.ConvertHtml((string)this.ViewState["ocDebugInformation"]));
+            // Same report as in the email, so a copy sent by hand has the reference and log too.
+            lblResult.Text = string.Format("{0}<br/>---<br/>{1}", txtRepeat.Text, OCString.ConvertHtml(FullReport()));
         }
         protected string getSupportEmailAddress()
         {
